Paint in svg_branchtakeoff2 draws three open black strokes, and each one repeats the same colour, width and fill mode settings and fills a point array slot by slot. The three copies have to be kept identical by hand, and every array size has to match the points that follow it, so the few coordinates that describe the picture are buried. State the shared stroke settings in one place, so that each stroke reads as just its points. The drawing must stay exactly as it is, strokes must remain freely reorderable, and the inherited fields must end up with the same values.

Paint builds the picture from three blocks of the same shape. Each one sets `_b.Color` to a fully transparent white, `_p.Color` to opaque black, `_p.Width` to 2 and `_fm` to Winding, allocates a fresh `_pointfs`, fills it by index and calls DrawLines. Only the coordinates and the array length differ between blocks. The content is seven points, and most of what surrounds them is setup that says the same thing three times.

That repetition has two costs. A change of stroke width or colour has to be made three times, and missing one leaves a picture with mismatched lines and nothing to flag it. The array length is also stated apart from the points. If someone raises the middle stroke's array to four slots but fills only three, the last slot stays at the default PointF, and the stroke runs on from 158,15 to 0,0. If someone writes a fourth point without raising the length, the index is out of range.

The smallest fix would be to set the pen once at the top of Paint and leave only the points in each block. I decide against it because the header comment makes a promise: the strokes can be reordered independently, since each sets its own state. With a single setup at the top, a later stroke in another colour would leak into whatever follows it. A private method that applies the settings and then draws keeps the promise and still states the settings once. I call it `DrawBlackStroke`, and it takes the points as a params array, so the length always follows from the points passed in.

The method keeps assigning `_b.Color`, `_fm` and `_pointfs`, although DrawLines itself needs only the pen and the points. These are inherited members, and the base class or other code probably reads some of them, which I would have to check before dropping any. Keeping the assignments costs three lines and means that Paint leaves the same state behind: `_pointfs` still ends as the two crossbar points, and the settings hold the same values. The order is kept too, with all the state set before the draw call.

Two strokes show the equivalence. For the crossbar, the present code allocates two slots, stores 265,372 and 336,372, and draws them with a black pen of width 2. The new call passes those two points, the params array has length two, and DrawLines gets the same pen and the same coordinates. For the bent stroke, the present array holds 301,444, then 301,158, then 158,15, and the new call passes the three in that order, so the line still rises and then turns up-left. The width is now written as `2F` instead of `2-0F`; both are the float 2, so nothing changes on the surface.

Each call creates its own array, so no stroke can see points left over from the one before it, just as with the separate allocations today. The method does not check how many points it gets. DrawLines rejects an array with fewer than two points, and that is a reasonable answer to a wrong call from inside this class. The comments on the geometry stay beside their strokes, because they explain the numbers. The sentence in the header that speaks of each block resetting the pen has to be reworded, since the resetting now happens in the shared method. The final `g.ResetTransform()` stays where it is.

A test worth having would paint onto a bitmap of 530 by 459 before and after and compare the pixels, which should match exactly. It could also check that after Paint the inherited point array holds 265,372 and 336,372. A second useful check would swap the order of two calls and confirm that the picture is unchanged, as all three strokes share one opaque colour and width. That would pin down the independence that the header describes.

@@ -1,6 +1,6 @@
 /*
  * Draws three open black strokes onto a caller's Graphics, in a native 530 by 459 space set by the
- * constructor. Each block resets the inherited pen and point array before its own DrawLines call,
+ * constructor. Each stroke sets the inherited pen and point array again through DrawBlackStroke,
  * so the strokes can be reordered independently.
  */
 namespace ZalnoDex
@@ -11,36 +11,17 @@
     {
         public override void Paint(System.Drawing.Graphics g)
         {
-            _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2-0F;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[2];
             // The top line spans the width less a 15 margin on each side: 15 + 500 + 15 = 530.
-            _pointfs[0] = new System.Drawing.PointF(15F,16F);
-            _pointfs[1] = new System.Drawing.PointF(515F,16F);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2-0F;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[3];
+            DrawBlackStroke(g, new System.Drawing.PointF(15F,16F), new System.Drawing.PointF(515F,16F));
             // The stroke rises vertically at x 301 from y 444 to 158, then turns 45 degrees
             // up-left, since both coordinates then drop by 143.
-            _pointfs[0] = new System.Drawing.PointF(301F,444F);
-            _pointfs[1] = new System.Drawing.PointF(301F,158F);
-            _pointfs[2] = new System.Drawing.PointF(158F,15F);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2-0F;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[2];
+            DrawBlackStroke(g,
+                new System.Drawing.PointF(301F,444F),
+                new System.Drawing.PointF(301F,158F),
+                new System.Drawing.PointF(158F,15F));
             // This is a short crossbar on the vertical stroke: x 301 lies between 265 and 336, 36
             // and 35 units in from each end.
-            _pointfs[0] = new System.Drawing.PointF(265F,372F);
-            _pointfs[1] = new System.Drawing.PointF(336F,372F);
-            g.DrawLines(_p, _pointfs);
+            DrawBlackStroke(g, new System.Drawing.PointF(265F,372F), new System.Drawing.PointF(336F,372F));
             g.ResetTransform();
         }
         
@@ -50,6 +31,17 @@
         
         public override void PaintSpecial(System.Drawing.Graphics g)
         {
+        }
+        
+        // Sets all the inherited drawing state, then draws one open stroke through the points.
+        private void DrawBlackStroke(System.Drawing.Graphics g, params System.Drawing.PointF[] points)
+        {
+            _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
+            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2F;
+            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            _pointfs = points;
+            g.DrawLines(_p, _pointfs);
         }
         
         public svg_branchtakeoff2()
